The level-complete dialog never shows the player's total score. Its score text stays at whatever it held in the scene, while the level-failed dialog counts up the stored total score and then displays it. Both dialogs have a score text, and the complete dialog already animates coins and customers, so the missing score looks like a broken label exactly when the player has just won.

The complete dialog should show the same score count-up and final value as the failed dialog. The failure path must keep its current behaviour, including freezing time afterwards. Completing a level must not freeze the game.

When a level ends, the tween completion callback in `levelCompleted` starts `animateAndShowStars` and `countTotalCoins`. The one in `levelFailed` starts `countTotalCoins` and `countTotalScore`. `countTotalCoins` writes both `totalCoinsText[0]` and `totalCoinsText[1]`, and at its end both `customersText` entries, so it serves either dialog. `countTotalScore` is different. It reads the stored total score, flickers random values into `scoreText[1]`, writes the real score into `scoreText[1]`, and always schedules `stopGame(7)`. Nothing anywhere touches `scoreText[0]`.

The program builds `scoreText` with one entry per end dialog, the same way as the level, coins and customers labels. Index 0 belongs to the complete dialog and index 1 to the failed one. So the complete dialog has a score label that is never filled in. That is the bug. `levelCompleted` even blanks `customersText[0]` to `" "` so its placeholder does not show before the count-up, but it does nothing for the score.

The obvious move is to start `countTotalScore` from the complete callback as well. As written, that would still only write `scoreText[1]`, on a dialog that is hidden during completion. It would also schedule `stopGame(7)`, which sets `Time.timeScale` to 0 seven seconds later. Completing a level has never frozen the game, and I do not want to introduce that. The freeze is clearly tied to the failure path: the summary says `stopGame` is reached only from `levelFailed`.

So the coroutine needs two pieces of information: which score text to write, and whether to freeze afterwards. I am turning it into `countTotalScore(int dialogueIndex, bool freezeGame)`. It indexes `scoreText` with `dialogueIndex` in both the flicker loop and the final assignment. It starts `stopGame(7)` only when `freezeGame` is true. `levelCompleted` will pass `(0, false)` and `levelFailed` will pass `(1, true)`, so the failure path behaves exactly as today.

I considered copying the `countTotalCoins` approach and writing both score texts at once. That would fill the label, but it still leaves open whether to freeze, and the completion path would then freeze unless I split the coroutine anyway. I also considered writing the score at the end of `countTotalCoins`, since that coroutine already runs on both paths. But it would have to learn which path it is on, and it would mix two counters with different sounds and ranges. A parameter on the score coroutine keeps each concern where it already lives. `countTotalScore` is a private iterator with no outside callers, so changing its signature is safe.

For symmetry with `customersText[0]`, `levelCompleted` will also set `scoreText[0].text` to `" "` before the dialog scales in. Whatever placeholder the label holds then does not flash before the count-up starts 0.3 seconds later. I leave the failed path's `scoreText[1]` alone so nothing visible changes there.

Take a stored total score of 250. Today, after `levelCompleted(3)`, the complete dialog's score text keeps its scene value indefinitely, and `Time.timeScale` stays 1. With the fix, the label is blank during the tween. It then shows random values between 0 and 249 every 0.05 seconds while `counter` falls from 1.0 in steps of 0.05, then settles on "250". `Time.timeScale` still stays 1. After `levelFailed()`, both today and with the fix, `scoreText[1]` flickers, reads "250", and seven seconds later time freezes until a button calls `commonThings`.

Now take a stored score of 0. The `score>0` guard skips the loop, so the complete dialog shows "0" immediately after the tween, and the failed dialog behaves as before. A negative stored score would likewise skip the loop and be shown as is, the same as the failed path does today.

On the completion path, the coins and score counters will run at the same time, both calling `coinsCountSound`, and the stars play `sparcklesSound` every half second. The failure path already overlaps the two counters this way, so this is not a new pattern. The score coroutine only writes `scoreText[0]` and never touches `starImages`, so the star assertions after `levelCompleted(2)` are unaffected. The header comment still says the callbacks start the counter coroutines. I will make it mention that both dialogs count the score and that only failure freezes, and I will rewrite the `countTotalScore` summary, which currently claims the coroutine is reached only from `levelFailed`.

A test should call `levelCompleted` with a known stored total score and, after the count finishes, check that `scoreText[0]` shows that value. After more than seven seconds it should check that `Time.timeScale` is still 1. A second test should confirm that `levelFailed` still ends with `scoreText[1]` showing the score and `Time.timeScale` at 0. A third case with a stored score of 0 should confirm the complete dialog shows "0" without any flicker.

@@ -2,7 +2,8 @@
  * Shows the level-complete and level-failed dialogs, saves progress in PlayerPrefs and animates
  * the coin and score counters. levelCompleted and levelFailed record unlocks, stars and a
  * consecutive-failure count, scale the dialog in over 0.3 seconds, and then start the counter
- * coroutines. countTotalCoins also advances the ad and rating counters. The button handlers set
+ * coroutines; both dialogs count the stored total score into their own score text, and only the
+ * failure path freezes time afterwards. countTotalCoins also advances the ad and rating counters. The button handlers set
  * Time.timeScale back to 1 before loading a scene, because the failure path freezes time 7 seconds
  * after its score count. The rewarded-video handler is subscribed in Start and removed in
  * OnDestroy.
@@ -62,12 +63,15 @@
 
       levelText[0].text = "Level " + gameManager.levelNumber + " Completed";
       customersText[0].text = " ";
+      scoreText[0].text = " ";
       levelCompleteDialogue.transform.parent.gameObject.SetActive(true);
       levelCompleteDialogue.SetActive(true);
       LeanTween.scale(levelCompleteDialogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(() =>
       {
           StartCoroutine (animateAndShowStars (stars));
           StartCoroutine(countTotalCoins());
+          // Score goes to the complete dialog's text and must not freeze the game.
+          StartCoroutine(countTotalScore(0, false));
       });
 
       // Completing a level resets the failure streak that levelFailed increments.
@@ -104,7 +108,8 @@
       LeanTween.scale(levelFailDialogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(() =>
       {
           StartCoroutine (countTotalCoins ());
-          StartCoroutine(countTotalScore());
+          // Score goes to the failed dialog's text and freezes the game afterwards, as before.
+          StartCoroutine(countTotalScore(1, true));
       });
     int consequtiveCounter = PlayerPrefs.GetInt("LevelFailedConsegtive", 0);
     // Counts the failures since the last completed level.
@@ -147,10 +152,11 @@
     }
 
     /// <summary>
-    /// Same flicker for the score, skipped when the score is 0 or less; it then schedules stopGame,
-    /// which is reached only from levelFailed.
-    /// </summary>
-    IEnumerator countTotalScore()
+    /// Same flicker for the score on the dialog at dialogueIndex (0 for level complete, 1 for level
+    /// failed), skipped when the score is 0 or less; it then shows the real score and schedules
+    /// stopGame only when freezeGame is true, which levelFailed passes and levelCompleted does not.
+    /// </summary>
+    IEnumerator countTotalScore(int dialogueIndex, bool freezeGame)
     {
         int score = PlayerPrefs.GetInt(GameConstants.totalScore, 0);
         Debug.Log("Total Score"+score);
@@ -162,7 +168,7 @@
                 {
                     SoundManager._instance.coinsCountSound(0.3f);
                     int randomNumber = UnityEngine.Random.Range(0, score);
-                    scoreText[1].text = randomNumber.ToString();
+                    scoreText[dialogueIndex].text = randomNumber.ToString();
                     counter -= 0.05f;
 
                     if (counter <= 0)
@@ -173,9 +179,13 @@
                     yield return new WaitForSeconds(0.05f);
                 }
       }
-            scoreText[1].text = score.ToString();
-
-            StartCoroutine(stopGame(7));
+            scoreText[dialogueIndex].text = score.ToString();
+
+            // Only the failure path freezes time; completing a level keeps the game running.
+            if (freezeGame)
+            {
+                StartCoroutine(stopGame(7));
+            }
     }
 
     /// <summary>
